A new LANC_FIN starts with the payment date and the cancellation date both holding the moment it was constructed. A title that has never been paid or cancelled therefore looks the same as one paid or cancelled just now, and code that receives the record cannot tell which it has. Callers need to be able to ask whether each of these two dates was really given, and to mark one as not given when they know it is absent. Copying a record must preserve that answer. The dates themselves, their defaults and every existing property must keep working as they do today.

Every DateTime here defaults to the construction time, so an unset date is never DateTime.MinValue. For an entry date that is a handy default. For DTPGTO and DTCANCEL it is misleading, because these record events that may never happen. An open title has no payment date and no cancellation date, yet the record always shows one for each.

The cause is that the setters only store the value. Once DTPGTO holds a moment, nothing records whether it came from the initialiser or from a caller. Take an instance constructed on 10 March 2024 at 09:15. Its DTPGTO reads 10 March 2024 09:15 before anyone touches it. If a caller then assigns exactly that moment as the payment date, the property reads the same. These are two different facts with one observable result.

The most direct cure would be to start both dates at DateTime.MinValue, or to make them nullable. I reject both. The code that builds the save statement passes DTPGTO and DTCANCEL straight to AddField as dates, so a changed default would alter what is handed over for untouched records, and a nullable type could break those calls outright. The value and the type therefore have to stay, and the missing fact has to sit beside them.

So each of the two dates gets a boolean companion, DTPGTO_INFORMADA and DTCANCEL_INFORMADA, which starts false and turns true whenever its date is assigned. With the instance above, DTPGTO_INFORMADA is false after construction and true after the assignment, even though DTPGTO reads 10 March 2024 09:15 both times. I do not compare the date with a remembered construction time, because that would give the wrong answer in exactly this case.

The companions are ordinary get/set properties and not read-only ones. The reason is loading. Code that fills a record from a data set probably assigns the date whatever the column holds, and that assignment turns the flag on. I still have to check what the conversion returns for a null column, but only the loader knows that the column was null, so it needs a way to say so afterwards. Setting the flag to false does that, and it leaves the stored date alone. The same route serves a payment that is later reversed.

Assign needs the most care. Today it copies through the properties, and with the new setters this.DTPGTO = tb.DTPGTO would turn the flag on in the target even when tb was never paid. Copying the flag straight after the date would repair that for two separate instances, but not when a record is assigned to itself: the date copy would switch the flag on in the very object it is about to be read from. Writing the two dates to their backing fields avoids both problems, and the flags are then copied as plain values.

In values: take a source with DTPGTO 10 March 2024 09:15 that nobody assigned, and DTCANCEL set to 12 March 2024. Today the copy receives both dates and no hint that only the second is real. With the flags, the copy receives the same two dates, with DTPGTO_INFORMADA false and DTCANCEL_INFORMADA true. The business class already copies records with Assign, so losing the distinction there would make the feature unreliable where it matters.

I limit this to the payment and cancellation dates. The other dates also start at the construction time, but the two I choose are the ones whose absence is a normal state of a title. Giving every date a flag would add public members without a clear question behind each, and the comment above the date fields should say plainly that the rest carry no such sign.

Some comments have to follow. The summary on Assign counts 42 properties, which becomes 44, and its remark about value types should include bool. It should also explain why the two dates bypass their setters, since somebody tidying the method could easily put the properties back. The note at the top of the class needs to mention the one case where setting a property changes another. Existing callers notice nothing unless they read the flags: what is saved today stays the same, and skipping a date that was not given remains a decision for the saving code.

A test should pin down that a new instance reports false for both flags, that assigning either date turns on only its own flag, and that assigning the value already held still counts. It should check that setting a flag to false leaves the date unchanged, and that assigning the date again turns the flag back on. For Assign it should cover a source with only one date given, a target whose flags were on before copying from an untouched source, and a record assigned to itself.

@@ -3,7 +3,9 @@
  * instance through Assign. No property checks its value or derives it from another, so amounts
  * such as VLRTITULO, VLRPAGO and VLRRESTANTE agree only if callers set them together. Strings
  * default to empty and numbers to zero. Every DateTime defaults to the construction time, so an
- * unset date is never DateTime.MinValue.
+ * unset date is never DateTime.MinValue. For the payment and cancellation dates, which may well
+ * never happen, DTPGTO_INFORMADA and DTCANCEL_INFORMADA tell whether the date was given. They are
+ * the one exception to the independence of the properties: assigning the date turns its flag on.
  */
 using System;
 using Draberix.Database;
@@ -129,7 +131,9 @@
 }
 /// <summary>
 /// Each DateTime field reads DateTime.Now separately during construction, so two of them on the
-/// same new instance can differ by a few ticks, and each keeps that moment until it is set.
+/// same new instance can differ by a few ticks, and each keeps that moment until it is set. Only
+/// DTPGTO and DTCANCEL have a flag that tells the default from a date that was given; the other
+/// dates carry no such sign.
 /// </summary>
 private DateTime _DTENTRADA = DateTime.Now;
 public DateTime DTENTRADA
@@ -159,13 +163,42 @@
 public DateTime DTPGTO
 {
 	get { return _DTPGTO; }
-	set { _DTPGTO = value; }
+	set
+	{
+		_DTPGTO = value;
+		_DTPGTO_INFORMADA = true;
+	}
+}
+/// <summary>
+/// False on a new instance and true once DTPGTO is assigned, whatever the value. It can also be set
+/// directly: false marks the payment date as not given, for example after loading a null column or
+/// reversing a payment, and leaves the value of DTPGTO as it is.
+/// </summary>
+private bool _DTPGTO_INFORMADA = false;
+public bool DTPGTO_INFORMADA
+{
+	get { return _DTPGTO_INFORMADA; }
+	set { _DTPGTO_INFORMADA = value; }
 }
 private DateTime _DTCANCEL = DateTime.Now;
 public DateTime DTCANCEL
 {
 	get { return _DTCANCEL; }
-	set { _DTCANCEL = value; }
+	set
+	{
+		_DTCANCEL = value;
+		_DTCANCEL_INFORMADA = true;
+	}
+}
+/// <summary>
+/// Does for DTCANCEL what DTPGTO_INFORMADA does for DTPGTO: false until the cancellation date is
+/// assigned, and settable to false without touching the value of DTCANCEL.
+/// </summary>
+private bool _DTCANCEL_INFORMADA = false;
+public bool DTCANCEL_INFORMADA
+{
+	get { return _DTCANCEL_INFORMADA; }
+	set { _DTCANCEL_INFORMADA = value; }
 }
 /// <summary>
 /// Decimal fields start at 0 and accept any value, negatives included; for example, setting VLRPAGO
@@ -294,8 +327,9 @@
 	set { _CODUSER = value; }
 }
 /// <summary>
-/// Copies all 42 properties from tb in declaration order, the IDLANCFIN key included, so this
-/// instance becomes a field-for-field duplicate. Because DateTime and decimal are values and
+/// Copies all 44 properties from tb in declaration order, the IDLANCFIN key included, so this
+/// instance becomes a field-for-field duplicate. A payment or cancellation date that was not given
+/// on tb stays not given here. Because DateTime, decimal and bool are values and
 /// strings are immutable, later assignments on tb do not show here. A null tb throws
 /// NullReferenceException.
 /// </summary>
@@ -322,8 +356,12 @@
 	this.DTEMISSAO = tb.DTEMISSAO;
 	this.DTVENC_INICIAL = tb.DTVENC_INICIAL;
 	this.DTVENC = tb.DTVENC;
-	this.DTPGTO = tb.DTPGTO;
-	this.DTCANCEL = tb.DTCANCEL;
+	// These two dates go to the fields, not the properties: the setters would turn the flags on,
+	// and assigning a record to itself would then lose a flag that was off.
+	this._DTPGTO = tb.DTPGTO;
+	this.DTPGTO_INFORMADA = tb.DTPGTO_INFORMADA;
+	this._DTCANCEL = tb.DTCANCEL;
+	this.DTCANCEL_INFORMADA = tb.DTCANCEL_INFORMADA;
 	this.VLRTITULO = tb.VLRTITULO;
 	this.VLRINICIAL = tb.VLRINICIAL;
 	this.VLRPAGO = tb.VLRPAGO;
